On the weapon refit detail screen, nothing stops a player from confirming again before the server has answered the first refit. Each tap sends another request, so one intended refit can become two. The player can also change the chosen materials or unfit a weapon while the answer is pending, so the screen no longer matches what was sent.

Only one refit should be outstanding at a time. Until it is answered, repeated confirms, material picks, and the weapon info panel with its unfit action should do nothing. The screen must recover after a success, a failure, leaving it, or ten seconds without an answer.

ReformConfirm does exactly one thing today: it passes the weapon_refit message to NetCore.Instance.Send under weapon_refit_req. It keeps no record that a request went out. The answer arrives later, through ReformSuccess or ReformFailed, and neither of those knows whether anything was being waited for. Between the send and the answer the controller behaves as if the player had never confirmed.

That gap is the cause of the problem. A refit spends materials, so it is not a harmless request to repeat. If the player taps confirm at 100.0 seconds and again at 100.3 because the connection is slow, the present code calls Send twice. Whether the second request succeeds depends on the server: it probably fails when the same weapon instances are named, but a refit paid for with plain items could well go through twice. Either way the client should not be asking.

The same window has a quieter effect on the material choice. WeaponPress packs the config id and haveInsID into a ReformDetailInfo and raises WeaponReformSelect without any condition. WeaponReformDetailUI passes its live choosedWeapon list there, and it builds the array for SendShipReform from that same list. If the player picks different materials after confirming, the list can stop matching the request already sent, and the wrong ships may then have their slots flushed. So stopping only the second Send would leave half of the problem in place.

OpenInfo is the third way in. Its callback raises UnFitWeapon for the instance and then calls SetInfo, which points the screen at that instance again. Doing this mid-request alters the fitting of a weapon the server may be consuming and resets the page under the pending refit. A panel opened during the wait could also outlive the weapon it describes.

My approach is a small piece of state in the controller: a flag saying a reply is awaited, and the time at which the request was sent. ReformConfirm, WeaponPress and OpenInfo all consult it through one private method. The controller is the right owner because it both sends the request and receives the two replies, so the start and the end of the wait sit in the same class.

The obvious alternative is to disable the button in the UI class. That would still need the controller to report when the reply came, and it would have to be repeated for the material slots and the info panel. I also considered ignoring a second confirm only when it carries the same message. That needs a comparison of message contents, and it would still let a different refit overlap with the first, whose reply could not be told apart.

The wait has to end reliably, or I trade a double request for a dead button. Both reply handlers end it as their first statement, before unpacking. If unpacking or anything after it throws, the screen is still usable, and whatever the UI does in response to success already sees a controller that accepts a new confirm. In ReformFailed this matters for another reason: a failure must allow an immediate retry.

A reply may also never come, for example when the connection drops. For that I use a limit of ten seconds, measured with UnityEngine.Time.realtimeSinceStartup. Real time keeps a paused or slowed game clock from stretching the limit. The check happens only when the player next does something, so no timer or per-frame update is needed. Writing the type with its namespace also avoids pulling all of UnityEngine into the file's imports.

With a request sent at 100 seconds and no answer, a confirm at 104 finds 4 seconds elapsed and is ignored, whereas today it sends a second request. A confirm at 111 finds 11 seconds elapsed, clears the old wait, and sends. The comparison is greater than or equal, so exactly ten seconds already counts as expired. In the double-tap example, the tap at 100.3 is dropped and one request goes out.

Exit ends the wait too. The base class probably detaches the network handlers when the controller leaves, though that still has to be checked; if it does, the reply would never reach this object. CampMediator keeps its controller in a field, so the same instance may be entered again, and a leftover flag would then block a fresh visit. The cost is that leaving and returning quickly allows a new request, which I accept because it takes a deliberate detour.

One detail in ReformConfirm is the order: the wait begins before Send is called. Were it begun afterwards, a reply delivered from within Send would clear the flag first and the later assignment would leave it set with nothing outstanding. If Send throws instead, the time limit frees the screen.

In OpenInfo I check in two places. The check at the top keeps the panel from opening during a wait. The one inside the callback covers a panel that was opened before the confirm and is still up, since its callback runs later than the method that created it. When no refit is pending, the callback still raises UnFitWeapon and then SetInfo, in that order.

There is a limit I accept knowingly. If a request times out, the player sends another, and the first answer then arrives late, that answer ends the second wait early. Neither handler compares its reply with any request, so I have nothing here to match them by. Late replies are still processed in full, which matters because a late success carries real item and weapon changes. I also leave SendShipReform free of the check, because the UI may call it as part of the refit itself and blocking it could break the normal flow.

Tests should pin down that two confirms in a row produce one send, and that a success or a failure reply lets the next confirm through at once. They should also cover WeaponPress raising no WeaponReformSelect during the wait and raising it again afterwards, and a panel callback from before the confirm doing nothing while the reply is pending. The time limit deserves one case just under ten seconds and one at ten, and Exit one case showing that a confirm after re-entering is sent. All method signatures stay as they are, so the calls in WeaponReformDetailUI and CampMediator compile unchanged.

@@ -2,9 +2,11 @@
  * Drives the weapon refit detail screen. It binds WeaponReformDetailUI to itself, owns a weapon
  * select and a weapon info sub-controller, and routes events and server replies to the UI. Enter
  * registers listeners for the detail and set events and enters both children, and Exit undoes the
- * same steps. ReformConfirm sends the refit request. The success reply updates the player's items
- * and weapons, shows the new weapon as a reward and raises WeaponReformFlush; the failure reply
- * shows the server's error text.
+ * same steps. ReformConfirm sends the refit request and starts waiting for its reply. Until the
+ * reply arrives, the screen is left or ReformReplyTimeout passes, further confirms, material picks
+ * and the weapon info panel are ignored. The success reply updates the player's items and weapons,
+ * shows the new weapon as a reward and raises WeaponReformFlush; the failure reply shows the
+ * server's error text.
  */
 using System.Collections.Generic;
 using NetProto;
@@ -25,6 +27,21 @@
 	public CampMediator camp;
     public WeaponSelectController weaponSelectController = new WeaponSelectController();
     public WeaponInfoController weaponInfoController = new WeaponInfoController();
+    /// <summary>
+    /// How long, in seconds, the reply to a refit request is waited for before the screen takes
+    /// input again. Without a limit, a reply that never comes would leave the confirm button dead.
+    /// </summary>
+    private const float ReformReplyTimeout = 10f;
+    /// <summary>
+    /// True from the moment a refit request is sent until its reply arrives, the screen is left
+    /// or the time limit passes. Read it through IsAwaitingReform, which applies the limit.
+    /// </summary>
+    private bool awaitingReform = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the pending request was sent. Real time is used so
+    /// that pausing or scaling the game time does not stretch the limit.
+    /// </summary>
+    private float reformSentTime = 0f;
     public override void Enter(IMediator m)
     {
 		base.Enter (m);
@@ -38,6 +55,9 @@
     public override void Exit()
     {
         base.Exit();
+        // The reply may not reach a controller that has been left, and this instance can be
+        // entered again, so a pending refit must not block the next visit.
+        EndReformWait();
         weaponSelectController.Exit();
         weaponInfoController.Exit();
         Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.WeaponReformDetail, OpenDetail);
@@ -73,6 +93,9 @@
 
     object ReformSuccess(byte[] data)
     {
+        // The wait ends before anything else, so the screen stays usable even if a later step
+        // fails, and the UI can already confirm again while it reacts to the success.
+        EndReformWait();
         ByteArray ba = new ByteArray(data);
         weaponModify info = weaponModify.UnPack(ba);
         // Item changes are applied before itemchange is overwritten below, so UserManager receives
@@ -93,6 +116,8 @@
     }
     object ReformFailed(byte[] data)
     {
+        // A refused refit may be retried at once, whether or not an error text is found below.
+        EndReformWait();
         ByteArray ba = new ByteArray(data);
         error_index ei = error_index.UnPack(ba);
         // The server's error code is used as a TranslationConfig id. If no such row exists,
@@ -112,11 +137,56 @@
     #region 逻辑
     /// <summary>
     /// 改造武装
+    /// Only one refit may be outstanding: a confirm made while the reply to an earlier one is
+    /// still awaited is ignored, so a double tap cannot spend materials twice.
     /// </summary>
     /// <param name="wr"></param>
     public void ReformConfirm(weapon_refit wr)
     {
+        if (IsAwaitingReform())
+        {
+            return;
+        }
+        // The wait starts before the send, so a reply handled during Send still ends it.
+        BeginReformWait();
         NetCore.Instance.Send(ENetMsgId.weapon_refit_req, wr);
+    }
+
+    /// <summary>
+    /// Marks a refit request as outstanding from now on.
+    /// </summary>
+    void BeginReformWait()
+    {
+        awaitingReform = true;
+        reformSentTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Lets the screen take input again. Safe to call when no refit is outstanding.
+    /// </summary>
+    void EndReformWait()
+    {
+        awaitingReform = false;
+    }
+
+    /// <summary>
+    /// Tells whether the reply to a refit request is still awaited. A wait that has reached
+    /// ReformReplyTimeout is ended here, so no timer has to run for it.
+    /// </summary>
+    /// <returns>true while input that would disturb the pending refit must be ignored</returns>
+    bool IsAwaitingReform()
+    {
+        if (!awaitingReform)
+        {
+            return false;
+        }
+        float waited = UnityEngine.Time.realtimeSinceStartup - reformSentTime;
+        if (waited >= ReformReplyTimeout)
+        {
+            EndReformWait();
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 卸装其他舰船身上的装备
@@ -127,16 +197,30 @@
         Singleton<EventCenter>.Instance.SendEvent(EnumEventType.ShipFlushSlots, instanceID);
     }
 
+    /// <summary>
+    /// Opens the info panel of an owned weapon, from which it can be unfitted. Ignored while a
+    /// refit reply is awaited, because that refit may consume the weapon the panel describes.
+    /// </summary>
+    /// <param name="instanceID"></param>
     public void OpenInfo(ulong instanceID)
     {
+        if (IsAwaitingReform())
+        {
+            return;
+        }
         ReformDetailInfo fChoose = new ReformDetailInfo();
         fChoose.instanceID = instanceID;
         ReformDetailInfo fSet = new ReformDetailInfo();
         fSet.instanceID = instanceID;
         // The callback first raises UnFitWeapon with the weapon's profile, then refreshes this
-        // screen for the same instance.
+        // screen for the same instance. It runs later than this method, so it checks again: a
+        // refit may have been confirmed since the panel was opened.
         fSet.callBack = () =>
         {
+            if (IsAwaitingReform())
+            {
+                return;
+            }
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.UnFitWeapon, Singleton<UserManager>.Instance.GetWeaponProfileByID(instanceID));
             SetInfo(new GameEvent(fChoose));
         };
@@ -157,8 +241,18 @@
         UIBase<ShowTipsUI>.Instance.ShowTips(words,1);
     }
 
+    /// <summary>
+    /// Asks for the weapon selection that fills a material slot. Ignored while a refit reply is
+    /// awaited, so the chosen materials stay the ones that were sent to the server.
+    /// </summary>
+    /// <param name="config1ID"></param>
+    /// <param name="haveInsID"></param>
     public void WeaponPress(int config1ID, List<ulong> haveInsID)
     {
+        if (IsAwaitingReform())
+        {
+            return;
+        }
         ReformDetailInfo info = new ReformDetailInfo();
         info.weaponID = config1ID;
         info.haveInsID = haveInsID;
